The cooking sequence assumes each ingredient is dropped into the bowl exactly once and in turn, but nothing enforces this. If the same ingredient is dropped again while it pours or after it has left, its whole pour runs a second time. Sounds and particles repeat, and the next ingredient is pulled back to the pickup spot, possibly in the middle of its own pour. Repeated stirring calls also pile up layer-change routines. Each pour should run once, only when it is the next one in the set order, and the stirring layer change should happen once.

Each Move_ method starts one step of a fixed chain. It tweens the ingredient over the bowl and starts its pour coroutine by name. At the end of that coroutine, the next ingredient is tweened to the pickup spot at (3.38, -0.534). The order Powder, Butter, Sugar, Salt, Flour, Egg, Milk and then the spoon exists only in these tail lines. No state records which step the scene is on. A Move_ method does the same thing every time it is called.

The entry points are called from Drag when an ingredient lands in the bowl. Drag also calls Play_Animation repeatedly while the spoon stirs, as the comments on those methods say. Nothing in the Move_ methods stops Drag from calling them a second time. Drag probably keeps working on an ingredient after its pour has started, and after it has been sent to x 7. Whether an off-screen ingredient can still be reached is something I still have to check in Drag. An ingredient in the middle of a pour is certainly on screen and under the user's finger.

Take a concrete case. The sugar is dropped at t = 0. Rotate_Sugar starts the endless yoyo at 0.4 s and, after its 2.4 s wait, reaches its tail at 2.8 s. There it pauses the shake, sends the sugar to x 7 and brings the salt to the pickup spot. Say the sugar is dropped again at t = 1.0. Move_Sugar tweens it back to (0.11, 1.99), and a second Rotate_Sugar starts. At 1.4 s a second yoyo begins, Salt_Sound and Particle_Sugar play again, and Sugar_L gets a fresh 2.3 s scale tween. The first coroutine's DOPause at 2.8 s pauses both shakes. At 3.8 s the second coroutine plays Particle_2 again and sends the sugar to x 7 a second time. It also runs Salt.transform.DOMove back to the pickup spot. If the user dropped the salt at 3.6 s, Move_Salt is tweening it towards (1.06, 1.99) at that point. The stray 0.7 s tween drags it back towards (3.38, -0.534) while the salt is meant to be tipping and shaking.

The same happens with every ingredient. A Powder dropped again after its pour replays Particle_Flour, Flour_Sound and Particle_1, and at its end sends the Butter back to the pickup spot. The Butter may by then be half-way through scaling B1 to B4. For the Egg, a second Move_Egg2 swaps the sprite again, reparents and moves the Yolk again, and re-sends the Milk. Play_Animation calls StartCoroutine ("Change_Layer") on every call. Stirring therefore starts one coroutine per call, and each one does two GameObject.Find lookups 2 s later to set the same sorting orders. The result is the same, but the coroutines pile up for the whole stir.

I want Scene1 to own the sequence state, because only Scene1 knows the order. I will keep an index of the pour that may start next: 0 for Powder up to 6 for Milk, then 7 once the spoon has been brought in. I will also keep a flag that is true from the moment a pour starts until its coroutine hands over to the next item. A small Begin_Step(int) accepts a call only when the flag is clear and the index matches, and then it sets the flag. End_Step() clears the flag and advances the index. Each Move_ method begins with Begin_Step and its own fixed number, and returns at once if refused. Each pour coroutine calls End_Step() just before the line that tweens the next item to the pickup spot. That way the state changes at exactly the point where the chain already hands over.

I looked at two other approaches. Each Move_ method could stop its running coroutine with StopCoroutine before starting it again. That still replays the particles and sounds, and it leaves half-finished tweens such as an endless shake still running or a B-object part-way through scaling. It also does nothing about out-of-order drops. Removing each ingredient's Drag component as its pour starts would stop re-drops of that ingredient. But the Move_ call comes from inside Drag itself, so I would depend on how Drag behaves once its own component is marked for destruction. It would also not help Play_Animation, which has to stay callable many times because it resumes the stirring animation on each call. A counter in Scene1 covers every case with one rule and leaves Drag alone.

Play_Animation keeps its two unconditional lines. Resume() still runs on every call, so stirring works as before. The handler assignment stays as plain assignment, so Next1 is still registered once. Only the Change_Layer start moves inside a check. When the index is 7, meaning Rotate_Milk has called End_Step and brought the spoon in, the check moves the index to 8 and starts Change_Layer. Later calls find 8 and skip it. The first call still changes the layers 2 s later, exactly as now, so nothing about the timing of the layer swap changes.

With the change, the sugar example runs differently. At t = 0, Begin_Step (2) succeeds because the index is 2 after the Butter's tail. The flag is set. At t = 1.0 the second Move_Sugar finds the flag set and returns without doing anything. The shake that is already running keeps writing the sugar's position, so the drop has no lasting visible effect. At 2.8 s End_Step clears the flag and moves the index to 3, and the salt arrives. A later stray Move_Sugar is refused because 2 is no longer the index. The Powder example works the same way: a second Move_Powder after its pour calls Begin_Step (0) while the index is at least 1, and it is refused.

One edge case is an ignored drop of an ingredient that has already left. No running tween owns its position, so it may stay where Drag left it. Today such a drop re-runs the whole pour, which is worse. Whether Drag puts a refused item back is something to check there. A second edge case is an exception inside a pour, for example GameObject.Find ("B" + i) returning null. The flag then stays set and the sequence stops. It stops today too, because the next ingredient is never brought in, so behaviour is unchanged. Pressing Escape loads build index 0. A later visit gets a fresh Scene1 whose fields start at 0 and false, so no state leaks.

The next ingredient may still be dropped while it is sliding in during its 0.7 s arrival. The flag is already cleared at that point, as today. I am not narrowing that window, because it would change how the game feels and is not part of the problem.

The numbering has to match the chain. Powder 0, Butter 1, Sugar 2, Salt 3, Flour 4, Egg 5 and Milk 6 each call End_Step once in their tail. After Milk the index is 7, which is what Play_Animation tests for. There are seven End_Step calls for seven pours, and each sits in the same frame as the DOMove that brings in the next item. Moving the Flour to just after the Powder would then need the tail lines changed and the Begin_Step numbers of Flour, Butter, Sugar and Salt renumbered.

Two comments need updating. The summary above Move_Powder should now say that an out-of-turn or overlapping Move_ call is ignored. Play_Animation needs a note that only the first call after the spoon arrives starts the layer change. The header's description of the order stays true. Names used from outside stay the same: Play_Animation is still public with the same signature, and the Move_ methods keep their names for calls by string.

A test should drop each ingredient twice, once during its pour and once after, and check that particles, sounds and the next item's arrival happen once. It should drop an ingredient before its turn and expect nothing to happen. It should call Play_Animation many times and check that Change_Layer runs once while Resume() is still called on every call.

@@ -47,12 +47,44 @@
 		Powder.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0f), 0.7f, false).SetEase (Ease.Linear);
 	}
 	
+	// Index of the pour that may start next: 0 Powder, 1 Butter, 2 Sugar, 3 Salt, 4 Flour, 5 Egg,
+	// 6 Milk, and 7 once the spoon has been brought in.
+	int Current_Step = 0;
+	// True from the moment a Move_ method starts a pour until its coroutine brings in the next item.
+	bool Is_Pouring = false;
+
+	// Lets a pour start only when it is the expected one and no other pour is still running.
+	bool Begin_Step(int step)
+	{
+		if (Is_Pouring || step != Current_Step)
+		{
+			return false;
+		}
+
+		Is_Pouring = true;
+		return true;
+	}
+
+	// Called at the end of each pour coroutine, in the same frame as the next item is brought in.
+	void End_Step()
+	{
+		Is_Pouring = false;
+		Current_Step++;
+	}
+
 	/// <summary>
 	/// The non-coroutine Move_ methods here are started by name from Drag, when an ingredient is
-	/// dragged into the bowl; Drag also calls Play_Animation while the spoon stirs.
+	/// dragged into the bowl; Drag also calls Play_Animation while the spoon stirs. A Move_ call
+	/// for an ingredient that is not the next in the sequence, or that comes while another pour is
+	/// still running, is ignored, so each pour runs once and in the order set in code.
 	/// </summary>
 	void Move_Powder()
 	{
+		if (!Begin_Step (0))
+		{
+			return;
+		}
+
 		Powder.transform.DOMove (new Vector3 (0.52f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 
 		// Started by string, so the coroutine's name must match exactly; a rename fails only at
@@ -83,6 +115,9 @@
 		yield return new WaitForSeconds (0.3f);
 		Powder.transform.DOMove (new Vector3 (7f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 
+		// The powder's pour is over, so the butter may now be poured.
+		End_Step ();
+
 		// The exit and the next arrival start in the same frame; Butter's 0.7 s arrival runs
 		// alongside this 0.3 s exit.
 		Butter.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0f), 0.7f, false).SetEase (Ease.Linear);
@@ -90,6 +125,11 @@
 
 	void Move_Butter()
 	{
+		if (!Begin_Step (1))
+		{
+			return;
+		}
+
 		Butter.transform.DOMove (new Vector3 (0.86f, 1.99f, 0f), 0.3f, false).SetEase (Ease.Linear);
 		
 		StartCoroutine ("Rotate_Butter");
@@ -120,11 +160,18 @@
 		yield return new WaitForSeconds (0.3f);
 		Butter.transform.DOMove (new Vector3 (7f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 	
+		End_Step ();
+
 		Sugar.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0f), 0.7f, false).SetEase (Ease.Linear);
 	}
 
 	void Move_Sugar()
 	{
+		if (!Begin_Step (2))
+		{
+			return;
+		}
+
 		Sugar.transform.DOMove (new Vector3 (0.11f, 1.99f, 0f), 0.3f, false).SetEase (Ease.Linear);
 		
 		StartCoroutine ("Rotate_Sugar");
@@ -153,11 +200,18 @@
 		Sugar.transform.DOPause ();
 		Sugar.transform.DOMove (new Vector3 (7f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 	
+		End_Step ();
+
 		Salt.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0f), 0.7f, false).SetEase (Ease.Linear);
 	}
 
 	void Move_Salt()
 	{
+		if (!Begin_Step (3))
+		{
+			return;
+		}
+
 		Salt.transform.DOMove (new Vector3 (1.06f, 1.99f, 0f), 0.3f, false).SetEase (Ease.Linear);
 		
 		StartCoroutine ("Rotate_Salt");
@@ -181,6 +235,8 @@
 		Salt.transform.DOPause ();
 		Salt.transform.DOMove (new Vector3 (7f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 
+		End_Step ();
+
 		// Flour comes after Salt, not after Powder, even though both use the same pour spot and
 		// 95.22° tilt.
 		Flour.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0f), 0.7f, false).SetEase (Ease.Linear);
@@ -188,6 +244,11 @@
 
 	void Move_Flour()
 	{
+		if (!Begin_Step (4))
+		{
+			return;
+		}
+
 		Flour.transform.DOMove (new Vector3 (0.52f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 		
 		StartCoroutine ("Rotate_Flour");
@@ -213,11 +274,18 @@
 		yield return new WaitForSeconds (0.3f);
 		Flour.transform.DOMove (new Vector3 (7f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 
+		End_Step ();
+
 		Egg.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0f), 0.7f, false).SetEase (Ease.Linear);
 	}
 
 	void Move_Egg()
 	{
+		if (!Begin_Step (5))
+		{
+			return;
+		}
+
 		Egg.transform.DOMove (new Vector3 (1.9f, 1.33f, 0), 0.3f, false).SetEase (Ease.Linear);
 	
 		// Also started by string, like the Rotate_ coroutines, so Move_Egg2 must keep exactly this
@@ -252,11 +320,18 @@
 		GameObject.Find ("Particle_1").GetComponent<ParticleSystem> ().Play ();
 		Egg.transform.DOMove (new Vector3 (7f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 
+		End_Step ();
+
 		Milk.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0f), 0.7f, false).SetEase (Ease.Linear);
 	}
 
 	void Move_Milk()
 	{
+		if (!Begin_Step (6))
+		{
+			return;
+		}
+
 		Milk.transform.DOMove (new Vector3 (0.86f, 1.99f, 0), 0.3f, false).SetEase (Ease.Linear);
 		
 		StartCoroutine ("Rotate_Milk");
@@ -282,6 +357,9 @@
 		yield return new WaitForSeconds (0.3f);
 		Milk.transform.DOMove (new Vector3 (7f, 1.3f, 0f), 0.3f, false).SetEase (Ease.Linear);
 
+		// The milk's pour is over; the step now stands at 7 until stirring begins.
+		End_Step ();
+
 		// The spoon arrives last and nothing further is chained; the rest is driven through
 		// Play_Animation.
 		Spoon.transform.DOMove (new Vector3 (3.38f, -0.5342029f, 0), 0.7f, false).SetEase (Ease.Linear);
@@ -293,7 +371,13 @@
 		// Plain assignment replaces any handler already set, so repeated calls still register
 		// Next1 only once.
 		GameObject.Find ("Milk_L").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = Next1;
-		StartCoroutine ("Change_Layer");
+		// Drag calls this repeatedly while stirring; only the first call after the spoon has been
+		// brought in starts the layer change.
+		if (Current_Step == 7)
+		{
+			Current_Step++;
+			StartCoroutine ("Change_Layer");
+		}
 	}
 	
 	IEnumerator Change_Layer()
